Dropping pages from an XPS package removes the wrong resources. Page relationships point at fonts and images through paths that are relative to each page. The cleanup compares and deletes those paths as raw strings. A resource used only by dropped pages can stay in the package because it resolves to the wrong location. Worse, a resource that a kept page reaches through a differently written path can be deleted, which breaks the remaining pages. Resources should be matched by the actual part they point at, so that only parts no kept page uses are removed.

The cleanup in buildNewXPSFile works in three steps. It first collects the relationship targets of every excluded page into relationshipsCollection. It then takes back off that list every target that a kept page also references. Finally it deletes whatever is left. Everything hinges on the identity used for a target, and today that identity is ppr.TargetUri exactly as the relationship stores it. The item is the Uri object and the key is its string.

In an XPS package these targets are normally relative to the page part that owns the relationship, such as "../Resources/Images/1.png" from a page under /Documents/1/Pages/. The same part can therefore be written differently by two pages in different folders. Two different parts can also share one spelling when the pages sit in different folders. The comparison u == ppr.TargetUri in the second pass knows nothing about the source page. A kept page that writes the path differently does not protect the resource, and the resource ends up deleted while still in use.

The final pass shows the same weakness. DeletePart needs a proper part URI, so a relative target makes it throw ArgumentException. The fallback then guesses a path: it chops two characters and strips leading "/.." segments. For "../../Resources/a.png" from /Documents/1/Pages/1.fpage this gives "/Resources/a.png", which is also wrong, since the real part is /Documents/Resources/a.png. For "../Resources/Images/1.png" from the same page it gives "/Resources/Images/1.png". The real part is /Documents/1/Resources/Images/1.png. That guessed part does not exist, so DeletePart removes nothing and the orphaned image stays in the package.

The fix is to resolve each target against the page that owns it the moment it is read. PackUriHelper.ResolvePartUri(pp.Uri, ppr.TargetUri) does exactly that, and System.IO.Packaging is already imported. I will store the resolved part URI as the item and its string as the key in the first pass. In the second pass I will resolve the kept page's targets the same way and remove by that key. After that, every stored URI is an absolute part URI, so the final pass can call DeletePart directly. The string-chopping fallback goes away, because DeletePart is documented not to throw for a part that is not in the package.

I considered keeping the raw strings and making the fallback smarter. That would still leave the second pass comparing spellings rather than parts, and that comparison is what causes the harmful case, deleting a resource a kept page needs. Resolving once, at the point where the source page is known, fixes both passes with one rule.

External relationships, such as hyperlinks, have absolute targets that are not package parts. ResolvePartUri would reject them, and they never belonged on the deletion list, so both passes skip relationships whose TargetMode is External. In the first pass the existing try/catch for ArgumentException already surrounds the Add. I move the resolve call inside it, so an unresolvable internal target is simply never stored, and duplicates are still swallowed as before. In the second pass I guard the resolve with its own ArgumentException catch and continue. The outer handler there only catches InvalidOperationException, and an unresolvable target could not have been stored in the first pass anyway.

The second pass currently removes entries from relationshipsCollection inside a foreach over that same collection. Once the key is computed from the kept page, a Contains check followed by Remove by key does the job without any inner enumeration. The nested loop goes away and the collection is no longer changed while it is being enumerated.

For a concrete case, take a dropped page /Documents/1/Pages/2.fpage with target "../Resources/Images/1.png". Take a kept page /Documents/1/Pages/Sub/3.fpage referencing the same image as "../../Resources/Images/1.png". Today the stored key is "../Resources/Images/1.png" and the kept page's string differs, so the entry survives the second pass. DeletePart then throws and the fallback tries "/Resources/Images/1.png", so by luck nothing is deleted. Swap the folders and the fallback again tries "/Resources/Images/1.png", so nothing is deleted either. With resolution, both pages yield "/Documents/1/Resources/Images/1.png", the kept page removes the key, and the image stays. If no kept page uses it, that exact part is deleted.

Callers see no API change. RemovePagesFromXpsFile and RetainPagesFromXpsFile take the same arguments and write the same page list. Only which resource parts survive changes. The comments describing the collection and the three passes need updating so they no longer speak of raw target strings. A test should build a package whose pages sit in different folders and reference shared and unshared resources through relative paths. It should drop one page and assert that the shared part remains while the unshared one is gone.

@@ -294,7 +294,8 @@
 
         /// <summary>
         /// Works in three passes over the pages of the first fixed document. The first writes the
-        /// new PageContent list and gathers the resource targets of excluded pages. The second
+        /// new PageContent list and gathers the resource parts of excluded pages, each relationship
+        /// target resolved against the page that holds it. The second
         /// optionally grays images and markup and takes resources still used by kept pages off the
         /// deletion list. The last deletes what remains. The new FixedDocument XML is built in ms
         /// and written over the original part only at the end.
@@ -303,7 +304,10 @@
         {
             // Maps a page number string to that page's URI; used only in retain mode.
             Collection pageUriCollection = new Collection();
-            // Candidate parts to delete, keyed by target URI string so each target appears once.
+            // Candidate parts to delete. Relationship targets are relative to the page that holds
+            // them, so each is resolved against that page first; the item is the absolute part
+            // URI and the key is its string, so a resource reached from several pages through
+            // different relative paths still appears once.
             Collection relationshipsCollection = new Collection();
 
             // Open the selected XPS file
@@ -332,12 +336,16 @@
                             PackagePart pp = xpsPackage.GetPart(p.Uri);
                             foreach (PackageRelationship ppr in pp.GetRelationships())
                             {
+                                // External targets such as hyperlinks are not parts of the package.
+                                if (ppr.TargetMode == TargetMode.External)
+                                    continue;
                                 try
                                 {
+                                    Uri partUri = PackUriHelper.ResolvePartUri(pp.Uri, ppr.TargetUri);
                                     // Adding a key already present throws ArgumentException, which
                                     // is swallowed, so a resource shared by several dropped pages
-                                    // is stored once.
-                                    relationshipsCollection.Add(ppr.TargetUri, ppr.TargetUri.ToString());
+                                    // is stored once; a target that cannot be resolved is skipped.
+                                    relationshipsCollection.Add(partUri, partUri.ToString());
                                 }
                                 catch (ArgumentException)
                                 {
@@ -475,12 +483,25 @@
                                 // these resources could be images, fonts, thumbnails etc..
                                 // we'll remove these from the collection
 
-                                foreach (Uri u in relationshipsCollection)
+                                if (ppr.TargetMode == TargetMode.External)
+                                    continue;
+                                string key;
+                                try
                                 {
-                                    // Keys were built from TargetUri.ToString(), so removing by
-                                    // u.ToString() finds the same entry.
-                                    if (u == ppr.TargetUri) relationshipsCollection.Remove(u.ToString());
+                                    // Resolved against this kept page, the target matches the key
+                                    // stored for a dropped page even when the two pages reach the
+                                    // resource through different relative paths.
+                                    key = PackUriHelper.ResolvePartUri(pp.Uri, ppr.TargetUri).ToString();
                                 }
+                                catch (ArgumentException)
+                                {
+                                    // Such a target was never stored for a dropped page either.
+                                    continue;
+                                }
+                                // Removing by key leaves the collection unchanged while it is
+                                // not being enumerated.
+                                if (relationshipsCollection.Contains(key))
+                                    relationshipsCollection.Remove(key);
                             }
                         }
                         catch (InvalidOperationException)
@@ -491,28 +512,9 @@
                     // finally, remove all unused resources
                     foreach (Uri u in relationshipsCollection)
                     {
-                        try
-                        {
-                            // Targets are relative to the source page, so DeletePart can reject
-                            // them with ArgumentException and the fallback below rebuilds a path.
-                            xpsPackage.DeletePart(u);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // first, strip the "/." from the relative path
-                            string relativeURIString = u.OriginalString.Substring(2);
-                            // For "../../Resources/a.png", Substring(2) gives
-                            // "/../Resources/a.png" and this loop leaves "/Resources/a.png".
-                            while (relativeURIString.StartsWith("/.."))
-                            {
-                                relativeURIString = relativeURIString.Substring(3);
-                            }
-
-                            Uri u2relative = new Uri(relativeURIString, UriKind.Relative);
-                            xpsPackage.DeletePart(u2relative);
-
-
-                        }
+                        // Every stored URI is already an absolute part URI, so it is deleted
+                        // directly; DeletePart does nothing for a part that is not in the package.
+                        xpsPackage.DeletePart(u);
                     }
 
                     // Closing the root inside the using means disposal flushes a complete document
